Converting a quote version status information always carries the icon hint, display message and display tooltip along with the status, in both directions. Code that only needs the status has to convert everything and then blank the three display members itself, after the custom conversion hook has already run on the full object. Callers should be able to ask for a conversion that leaves those display members unset, to and from the CRM model, for single objects and for arrays. The custom hook should still run, on the reduced object. Calls written as they are today must give the same results.

Each single-object conversion builds its target in one object initializer. Status goes through QuoteStatusConverter, and IconHint, DisplayMessage and DisplayTooltip are assigned straight from the source. CustomConverters then gets the source and the finished target. The array versions call the single conversion for every element, so they inherit the same all-or-nothing behaviour.

These four members are not of one kind. Status is the fact being transferred, and it is the only one that needs translating. The other three are presentation: something to show, something to say and something to say on hover. A caller that hands a status back to the CRM side, or that sends a long list to a client with its own wording, has no use for them. Today such a caller must convert and then clear three members by hand, for each element in the array case.

Clearing afterwards is also not quite equivalent. By the time the caller gets the object, CustomConverters has already been called with a target that carries the display members, so anything the hook derives from them is already in the result. And if the hook fills in one of those members on purpose, a caller that blanks them wipes that out too. The choice therefore has to be made before the hook call, which means inside the conversion itself.

I add an overload with a bool named includeDisplay beside each of the four methods, and let the existing one-argument methods forward with true. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would no longer bind, and passing a method as a delegate would stop matching. Separate overloads avoid both. QuoteVersionWorkflowStateConverter calls both directions with one argument, source.Status, and those calls keep compiling and keep getting the display members.

I keep a single flag for the three members and do not offer one switch per member. They belong together as the display part, and separate switches would allow combinations such as a tooltip without its message, for which I see no use in this code. Inside the conversion, the initializer keeps only Status, and the three copies move into an if block that runs before the hook. I do not assign null in the other case. The target is freshly constructed, so skipping the copies leaves whatever a new object starts with, and I need no assumption about the member types.

Take a CRM source whose IconHint is "warning", DisplayMessage is "Expires soon" and DisplayTooltip is "Valid until Friday". Under the present lines, ToServices88(source) gives a target with the converted status and those three texts, and the hook sees all of it. Under the new lines the same call forwards with true and gives the same target. ToServices88(source, false) gives the same converted status, but IconHint, DisplayMessage and DisplayTooltip stay unset, which is probably null for all three. For an array of two elements where the second is null, passing false gives an array of length two: the first element has only its status, and the second is null, because the null check in the single conversion comes before anything else.

The hook deserves some care. It still runs in both cases, since it may do work unrelated to the display texts. With false it receives a target without them, and if it sets one itself, that value stays in the result, because the hook has the last word as it does now. Whether any hook for this type reads the display members from the target still has to be checked. If one does, it must cope with unset values once a caller passes false. The comment above the hook call says that all four members are already set, which is no longer always true, so I reword it, along with the sentence in the header that says the three are copied unchanged.

In the direction towards the CRM there is one more point for whoever uses the new overload. Unset display members could mean "not supplied" or "clear this" to the receiving service, and these lines do not settle which. I leave that decision with the caller: nothing switches over by itself, and every existing call still sends the full object.

Tests should pin down that the one-argument conversions still copy all three display members in both directions, and that passing true gives an equal result. With false, Status must be converted and the three members must equal those of a newly constructed object. For arrays, length and order must hold, a null element must stay null, and the flag must reach every element, not only the first. A null source with either flag value should still return null from the single conversions.

@@ -2,7 +2,8 @@
  * Converts quote version status information between the CRM service model and the Services88
  * model, in both directions, for single objects and arrays. Status is the only member that is
  * translated; it goes through QuoteStatusConverter, the same converter QuoteVersionConverter uses
- * for its own Status. IconHint, DisplayMessage and DisplayTooltip are copied unchanged.
+ * for its own Status. IconHint, DisplayMessage and DisplayTooltip are copied unchanged, unless
+ * the caller passes includeDisplay as false; the conversion then leaves them unset.
  * CustomConverters is then called with the source and the target.
  */
 namespace ZenreTix.Services88.Converters
@@ -10,6 +11,13 @@
     public static class QuoteVersionStatusInformationConverter
     {
         public static QuoteVersionStatusInformation ToServices88(this ZenreTix.CRM.Services.QuoteVersionStatusInformation source)
+        {
+            return ToServices88(source, true);
+        }
+
+        // With includeDisplay false only Status is converted; IconHint, DisplayMessage and
+        // DisplayTooltip are left unset for callers that do not show them.
+        public static QuoteVersionStatusInformation ToServices88(this ZenreTix.CRM.Services.QuoteVersionStatusInformation source, bool includeDisplay)
         {
             if (source == null)
             {
@@ -21,16 +29,27 @@
             var target = new QuoteVersionStatusInformation()
             {
                 Status = QuoteStatusConverter.ToServices88(source.Status),
-            IconHint = source.IconHint,
-            DisplayMessage = source.DisplayMessage,
-            DisplayTooltip = source.DisplayTooltip,
             };
-            // The hook receives a target whose four members are already set.
+            if (includeDisplay)
+            {
+                target.IconHint = source.IconHint;
+                target.DisplayMessage = source.DisplayMessage;
+                target.DisplayTooltip = source.DisplayTooltip;
+            }
+
+            // The hook receives a target whose Status is already set; the display members are
+            // set as well only when includeDisplay is true.
             CustomConverters.ToServices88(source, target);
             return target;
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices88(this QuoteVersionStatusInformation source)
+        {
+            return FromServices88(source, true);
+        }
+
+        // Same rule for includeDisplay as in the other direction.
+        public static ZenreTix.CRM.Services.QuoteVersionStatusInformation FromServices88(this QuoteVersionStatusInformation source, bool includeDisplay)
         {
             if (source == null)
             {
@@ -40,15 +59,25 @@
             var target = new ZenreTix.CRM.Services.QuoteVersionStatusInformation()
             {
                 Status = QuoteStatusConverter.FromServices88(source.Status),
-            IconHint = source.IconHint,
-            DisplayMessage = source.DisplayMessage,
-            DisplayTooltip = source.DisplayTooltip,
             };
+            if (includeDisplay)
+            {
+                target.IconHint = source.IconHint;
+                target.DisplayMessage = source.DisplayMessage;
+                target.DisplayTooltip = source.DisplayTooltip;
+            }
+
             CustomConverters.FromServices88(source, target);
             return target;
         }
 
         public static QuoteVersionStatusInformation[] ToServices88(this ZenreTix.CRM.Services.QuoteVersionStatusInformation[] source)
+        {
+            return ToServices88(source, true);
+        }
+
+        // includeDisplay applies to every element.
+        public static QuoteVersionStatusInformation[] ToServices88(this ZenreTix.CRM.Services.QuoteVersionStatusInformation[] source, bool includeDisplay)
         {
             if (source == null)
             {
@@ -60,13 +89,19 @@
             var target = new QuoteVersionStatusInformation[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices88(source[i]);
+                target[i] = ToServices88(source[i], includeDisplay);
             }
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionStatusInformation[] FromServices88(this QuoteVersionStatusInformation[] source)
+        {
+            return FromServices88(source, true);
+        }
+
+        // includeDisplay applies to every element.
+        public static ZenreTix.CRM.Services.QuoteVersionStatusInformation[] FromServices88(this QuoteVersionStatusInformation[] source, bool includeDisplay)
         {
             if (source == null)
             {
@@ -77,7 +112,7 @@
             var target = new ZenreTix.CRM.Services.QuoteVersionStatusInformation[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices88(source[i]);
+                target[i] = FromServices88(source[i], includeDisplay);
             }
 
             return target;
